In the color matrix animation inspector, rows can be dragged into any order and any time from 0 to 1 can be typed into them. Nothing shows when the times no longer rise down the list, and the only remedy is dragging rows one by one. Please make a key whose time is earlier than the row above it stand out, and offer a "Sort by Time" button that puts the keys in ascending order. Each key must keep its expanded state and its nested editor, equal times must keep their order, and nothing should be reordered unless the user asks.

The inspector presents the keys as an ordered list that can be reordered by dragging, and each row has its own time field. That field clamps the typed number between 0 and 1 and stores it, and that is the only rule applied to it there. Nothing compares a key's time with its neighbour's. Row order and time order are therefore two independent facts about the same list, and they can disagree without any sign of it on screen.

I think the disagreement matters because the keys describe an animation over a normalized time. The runtime probably walks the array in order when it picks the two keys to blend, in which case a key with an earlier time sitting below a later one gives odd results. That still has to be checked in the plugin class. Even if the runtime copes with any order, a list that reads 0, 0.75, 0.5 is hard to follow, and fixing a long one by dragging is tedious.

The obvious alternative is to sort automatically whenever a time changes. I reject it because the float field stores its value while the user is still typing. Someone entering 0.5 passes through 0 on the way, so the row would jump to the top under the cursor. It would also make dragging pointless, since any drop against the time order would be undone at once. An explicit button leaves the user in charge, and a tint on the offending field tells them when it is worth pressing.

For the tint I compare each key with the row directly above it, not with the highest time so far. With 0.2, 0.9, 0.4, 0.6 only the 0.4 is marked, which points at the place where the order breaks. A list is in ascending order exactly when no such adjacent drop exists, so the same comparison can also decide whether the button is enabled. The first row has nothing above it and is never marked. I use a strict less-than, so two keys sharing a time are accepted as they are.

The sorting itself has to respect the parallel lists. The expansion flags and nested editors are matched to keys by index alone, so sorting just the key array would leave a key showing another key's matrix editor. I therefore compute one list of source indices ordered by time and apply it to all three collections. LINQ's OrderBy is stable, which gives the promised behaviour for equal times without a second sort criterion.

Take times 0, 0.75, 0.5 with the middle row expanded. Today the three fields look alike and the list stays as it is until someone drags a row. With the new code the 0.5 field is drawn in yellow and the button is enabled. Pressing it gives the index order 0, 2, 1, so the times become 0, 0.5, 0.75 and the flags go from false, true, false to false, false, true. The 0.75 key is still the expanded one. For 0.2, 0.5, 0.5, 0.1 the index order is 3, 0, 1, 2, and the two 0.5 keys stay in their original sequence.

There is a subtlety with list lengths. If the key array ever becomes shorter by some route other than the remove toggle, the flag and editor lists can hold trailing entries beyond the last key. Building the new lists purely from the key indices would drop those editors, and the cleanup in OnDestroy, which walks the editor list, would never reach them. So I carry any tail over unchanged behind the sorted part.

Keyboard focus is the other trap. IMGUI ties the active text field to its position in the layout, so if a time field is being edited when the rows move, its text could show up in whichever key now occupies that row. Clearing the keyboard control as part of the sort ends the editing session first. The typed value is already in the key by then, because the field assigns it on every pass.

Sorting changes serialized data, so it calls EditorSetDirty on the target as the removal branch does. Typing a time makes no such call beside the field, and I leave that alone because it is a separate question. The button shares the row with the add button, which appears only when no key was removed in that pass, so a sort never works with a list altered by a removal in the same pass. It is always drawn there and merely disabled when the order is fine, so the layout does not shift while someone types.

A test should pin the permutation: flags and editors follow their keys, equal times keep their sequence, and surplus trailing entries survive. It should also confirm that the button is disabled for an empty list, a single key and an ascending list. The tint reads the time before the field is drawn, so it may lag a new value by one pass, which the next repaint corrects. That is worth a look by hand.

@@ -1,9 +1,11 @@
 /*
  * Draws the inspector for an animation plugin as an ordered, drag-reorderable list of color-matrix
- * keys, each with a preview swatch, a clamped time field and a remove toggle, followed by an add
- * button. Two lists run parallel to the key array by index: per-key expansion flags and lazily
- * created nested editors. They are padded to the key count on each draw, reordered with the same
- * indices on drop, and trimmed at the same index on removal. When a key is expanded its nested
+ * keys, each with a preview swatch, a clamped time field and a remove toggle, followed by a sort
+ * and an add button. A time earlier than the one in the row above is tinted, and the sort button
+ * puts the keys in ascending time order. Two lists run parallel to the key array by index: per-key
+ * expansion flags and lazily created nested editors. They are padded to the key count on each draw,
+ * reordered with the same indices on drop and on sort, and trimmed at the same index on removal.
+ * When a key is expanded its nested
  * editor is drawn, and a change in that editor's last-update time copies the runtime data back
  * into the key and marks the target dirty.
  */
@@ -70,6 +72,29 @@
                 DestroyImmediate(editor);
         }
 
+        /// <summary>
+        /// Puts the keys in ascending time order; keys with equal times keep their relative order.
+        /// </summary>
+        private void SortKeysByTime()
+        {
+            ColorMatrixAnimationPlugin.AnimationKey[] keys = Target.AnimationKeyList;
+
+            // OrderBy is a stable sort, so equal times are not swapped.
+            int[] order = Enumerable.Range(0, keys.Length).OrderBy(i => keys[i].Time).ToArray();
+
+            // The same order is applied to all three lists. The parallel lists can be longer than
+            // the key array, so their surplus entries are kept at the end.
+            Target.AnimationKeyList = order.Select(i => keys[i]).ToArray();
+            _expanded = order.Select(i => _expanded[i]).Concat(_expanded.Skip(keys.Length)).ToList();
+            _editors = order.Select(i => _editors[i]).Concat(_editors.Skip(keys.Length)).ToList();
+
+            // A time field that is still being edited would otherwise carry its text over to the
+            // key that takes its row.
+            GUIUtility.keyboardControl = 0;
+
+            Target.EditorSetDirty();
+        }
+
         public override void OnInspectorGUI()
         {
             // The change check spans only the two header controls, so only IsActive and Position
@@ -103,6 +128,9 @@
             // Removal is deferred until after the loop so the key array is not changed while it is
             // being enumerated.
             int rm = -1; //<! Remove index.
+            // Time of the row above, compared with each key to find breaks in the ascending order.
+            float lastTime = 0f;
+            bool unsorted = false;
             using (new GUILayout.HorizontalScope())
             {
                 using (new GUILayout.VerticalScope())
@@ -177,9 +205,21 @@
                                     gs.margin = new RectOffset(0, 0, 6, 0);
                                     gs.fixedHeight = 15;
 
+                                    // A time earlier than the one in the row above is tinted. The
+                                    // first row has nothing to be compared with.
+                                    bool outOfOrder = imat > 0 && key.Time < lastTime;
+                                    unsorted |= outOfOrder;
+
+                                    Color guiColor = GUI.color;
+                                    if (outOfOrder)
+                                        GUI.color = Color.yellow;
+
                                     // Typed times are clamped into range: 1.3 becomes 1 and -0.2
                                     // becomes 0.
                                     key.Time = Mathf.Clamp(EditorGUILayout.FloatField(key.Time, gs, GUILayout.Width(60)), 0, 1);
+
+                                    GUI.color = guiColor;
+                                    lastTime = key.Time;
                                     GUILayout.FlexibleSpace();
 
                                     // The toggle is always drawn unchecked, so it acts as a
@@ -234,12 +274,21 @@
                 Target.AnimationKeyList = keys.ToArray();
                 Target.EditorSetDirty();
             }
-            // Matrix - Add
+            // Matrix - Sort, Add
             else
             {
-                // The add button is shown only on frames where no key was removed.
+                // The sort and add buttons are shown only on frames where no key was removed.
                 using (new GUILayout.HorizontalScope())
                 {
+                    // Always drawn, so the layout does not shift, but usable only when some key is
+                    // out of order.
+                    EditorGUI.BeginDisabledGroup(!unsorted);
+                    if (GUILayout.Button("Sort by Time", EditorStyles.miniButton))
+                    {
+                        SortKeysByTime();
+                    }
+                    EditorGUI.EndDisabledGroup();
+
                     GUILayout.FlexibleSpace();
 
                     if (GUILayout.Button(" Add Matrix", "OL Plus"))
